A client's body measurements start out as zeros, and nothing on the measurement object says whether a zero is a real figure or one nobody has taken. Code that needs a full set has to check all five values itself and decide what counts as usable. Let callers ask a measurement whether it is complete, and which values are still missing, by property name in declaration order. Zero, negative, NaN and infinite values count as missing. The serialized data must stay as it is, and the answer should not appear as an extra row in property grids.

The class holds five floats behind plain auto-properties such as ArmLength and Inseam. A float auto-property that nobody assigns reads as 0, so a fresh instance looks like a person whose every dimension is zero. Client creates its measurement with new Measurement(), so that is a state the program really starts from. The object copies its values and compares them, but it has no way to say that a value was never taken.

The gap matters because a partial set looks just like a full one. The web service accessor turns each of the five values into text with the invariant culture, and an untaken one goes through as 0 like any other number. Any screen or calculation that wants to hold back until the set is full must repeat five comparisons and choose its own rule for what is usable. That rule belongs next to the values it describes.

I want two answers: a yes or no on completeness, and the names of what is missing. The names are what a caller needs to prompt for the right value, and the yes or no is what a binding or a guard needs. I make IsComplete a property and have it ask GetMissingMeasurements whether its list is empty. Writing the five checks a second time would be slightly cheaper, but then the two answers could drift apart if a sixth measurement came along. A list of at most five strings is a small price for that.

Making the properties nullable would be the more literal way to express "not taken", but it is the wrong trade here. Callers assign and read plain floats, and a nullable member would change both their code and the serialized form. Deriving the answer from the existing values leaves the five properties exactly as they are. The cost is that 0 can never mean a real measurement, which is fine for a shoulder width or an inseam.

The rule sits in one private helper: a value is taken when it is greater than 0 and not infinite. NaN needs no separate test, because comparing NaN with 0 using greater-than is false. Negative numbers fail the same comparison. I do not add an upper limit or a plausibility range. The units are not stated beside these properties, and a guessed limit would reject good data.

Take an instance where only Inseam is set, to 880. Today the other four simply read 0 and the object offers no comment. With the new members, GetMissingMeasurements returns ShoulderWidth, Height, Torso and ArmLength in that order, and IsComplete is false. Now take one with ShoulderWidth 400, Height 1750, Torso 600, ArmLength 610 and Inseam 880: the list is empty and IsComplete is true. If Height in that second instance becomes NaN, the list holds just Height and IsComplete turns false again.

The new property must not leak into places that enumerate members. Its neighbours carry DataMember, and I leave that attribute off so the derived flag is not part of the contract; it also has no setter and no backing field. The ReadOnly attributes suggest that these objects are shown in a property grid, so I mark IsComplete with Browsable(false), from the component model namespace that is already imported. The returned list needs the generic collections namespace, which is a new import. Clone needs nothing, since the answer follows from the values it copies. The file's opening comment sums up what the class offers, so it should mention this too.

A test should pin the fresh instance, which reports all five names in declaration order, and the full instance, which reports none. It should also take a full instance and set one value in turn to 0, a negative number, NaN and positive infinity, expecting exactly that name each time. Serializing an instance and checking that IsComplete does not appear in the output would guard the contract. Each call builds a new list, so a caller that alters its copy cannot affect a later answer.

@@ -1,8 +1,10 @@
 /*
  * Stores five body measurements as floats for data-contract serialization, with a field-by-field
- * copy and value equality over all five.
+ * copy and value equality over all five. It can also tell which of the five have not been
+ * taken yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -28,6 +30,19 @@
         [ReadOnly(true)]
         public float Inseam { get; set; }
 
+        /// <summary>
+        /// True once all five measurements have been taken. The value is derived from them, so it
+        /// is not a data member, and it is hidden from property grids.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingMeasurements().Count == 0;
+            }
+        }
+
         public object Clone()
         {
             return new Measurement
@@ -38,6 +53,32 @@
                            ShoulderWidth = this.ShoulderWidth,
                            Torso = this.Torso
                        };
+        }
+
+        /// <summary>
+        /// Lists the property names of the measurements that have not been taken yet, in the order
+        /// they are declared. The list is empty when all five are present, and each call returns
+        /// a new one.
+        /// </summary>
+        public IList<string> GetMissingMeasurements()
+        {
+            var missing = new List<string>();
+            if (!IsTaken(ShoulderWidth)) missing.Add("ShoulderWidth");
+            if (!IsTaken(Height)) missing.Add("Height");
+            if (!IsTaken(Torso)) missing.Add("Torso");
+            if (!IsTaken(ArmLength)) missing.Add("ArmLength");
+            if (!IsTaken(Inseam)) missing.Add("Inseam");
+            return missing;
+        }
+
+        /// <summary>
+        /// A measurement that was never set reads as 0. Negative, NaN and infinite values cannot
+        /// be body sizes either, so they also count as not taken. NaN already fails the
+        /// comparison with 0.
+        /// </summary>
+        private static bool IsTaken(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
 
         /// <summary>
